Each division keeps at most 10 alert endpoints for its lookup, and any further matches are discarded without a trace. Someone checking a division in the monitor sees a full-looking list and cannot tell that configured endpoints are being left out. The monitor should make this visible. When a division is queried and has more alert endpoints than the limit allows, the result title should say how many were left out. The job's own monitor figures should also show the total left out and how many divisions are affected. The limit itself and which endpoints are kept stay as they are.

The loop that groups alert endpoints by division only adds an endpoint while `endpoints.Count < MaxEndpointsPerDivision`. There is no other branch, so the eleventh match for a division simply vanishes. The comment above the condition admits as much: further matches are dropped without notice, and which ones survive depends on the enumeration order of `_dictionary`. Somebody who configures an eleventh endpoint has nothing that tells them it may never be used, or that it may have displaced another one.

The monitor is the natural place to find this out, but it does not help today. The key-value records give `Count-Alert-Endpoints-By-Division`, which is the number of entries in the dictionary, so it counts divisions and not endpoints. A division with 10 matches and one with 30 both contribute exactly one to it. The division query puts `division=` and the id into the title and says nothing about the list being cut short.

An endpoint is left out at only one moment, while the grouping loop runs. Once the method returns, the lists hold at most 10 entries each and the surplus cannot be recovered from them. A list of exactly 10 is ambiguous: it may be complete or it may be truncated. So the count has to be taken in the loop, in the branch that is missing today, and then kept next to the lookups.

One alternative is to raise or remove the limit. I leave that alone, because the limit is a deliberate bound on how many endpoints a division uses, and lifting it would change what consumers of the lookup receive. Another is to recount on demand when the monitor asks. That would mean walking `_dictionary` again under its lock for a diagnostic page, and the filter conditions would then live in two places that could drift apart. Counting where the decision is made avoids both.

I also consider keeping the ids of the surplus endpoints instead of a number. That says more, but the title is a poor place for a list of unknown length, and the job can already be queried by other means to find individual endpoints. A number is enough to show that the limit is being hit, and for which division. So I keep a dictionary from division id to surplus count, with an entry only for divisions that actually exceed the limit.

The existing code builds each dictionary completely before assigning it to a volatile field, so readers on other threads never see a half-filled one. The counts follow the same pattern. The grouping method hands them back through an `out` parameter into a local, and only the finished dictionary is assigned to its field. I use a local and do not pass the field directly, because passing a volatile field by reference loses the volatile semantics for that access and draws a compiler warning.

The lists and the counts are published by two separate assignments, so a monitor request that lands between them may combine a new list with the previous counts. The alert and data lookups already have that same small window between them. For a diagnostic figure that corrects itself on the next request I do not think a combined holder object is worth the extra structure.

Take a title that starts out empty and a division 5 with 13 matching alert endpoints. Under the present lines 10 are stored, the title becomes `:division=5`, and the other three leave no trace. Under the new lines the same 10 are stored in the same order, the count for division 5 reaches 3, and the title becomes `:division=5|alert-endpoints-over-limit=3`. The separator is always a pipe here, since the title already holds the division text by then and cannot be empty.

Now add a division 7 with exactly 10 matches. All 10 pass the condition, the new branch never runs, and division 7 gets no entry. Its title stays `:division=7`, with no zero suffix to distract. If these two are the only divisions with alert endpoints, `Count-Alert-Endpoints-By-Division` is 2 both before and after. The new figures read 3 endpoints over the limit and 1 division affected. Unlike the title suffix, these two records appear wherever the existing division counts do, even at zero, so that a zero can be read as a healthy state.

Before the lookups are first built the new field is null. The two count properties fall back to 0 in the same way as the existing ones, and the per-division lookup leaves its result at 0 when the dictionary is missing or has no entry. Summing the values on request is safe because a published dictionary is never modified afterwards. It is also cheap, as only divisions over the limit have entries.

Existing consumers should notice nothing. `FeederTest` calls `FindDataEndpointByDivisionId`, and other classes use the job's `Instance` to build monitor anchors; neither signature nor result changes for them. The grouping method whose signature grows is private, and its call sits right beside it. What does change is monitor output: two more records after the data-endpoint count, and a longer title for divisions over the limit. Anything that parses that title strictly would probably need a look, though I expect people to be its main readers. The comment about dropping matches without notice also has to be reworded, since it stops being true.

A test should pin the boundary first: 10 matching endpoints give a count of 0, and 11 give 1, with 10 still stored in both cases. It should then cover two divisions where only one is over the limit, checking that the total and the number of affected divisions are kept apart. A rebuild after the surplus endpoints are gone should bring the counts back to 0, which holds because each rebuild starts from a fresh dictionary. Finally, the title should gain its suffix only when the division queried has a surplus.

@@ -87,6 +87,17 @@
 		public int CountDataEndpointsByDivision => DictionaryDataEndpointsByDivision?.Count ?? 0;
 
 		/// <summary>
+		/// Returns the total number of alert endpoints left out of the division lookup, because their division
+		/// already holds the maximum number of alert endpoints (cross-thread).
+		/// </summary>
+		public int CountAlertEndpointsOverLimit => DictionaryAlertEndpointsOverLimitByDivision?.Values.Sum() ?? 0;
+
+		/// <summary>
+		/// Returns the number of divisions that have more alert endpoints than the maximum (cross-thread).
+		/// </summary>
+		public int CountDivisionsOverAlertEndpointLimit => DictionaryAlertEndpointsOverLimitByDivision?.Count ?? 0;
+
+		/// <summary>
 		/// Returns the monitor name for this instance used by monitoring interfaces.
 		/// </summary>
 		public override string MonitorName => "push-api-endpoint";
@@ -118,6 +129,11 @@
 
 		private Dictionary<int, FeederPushApiEndpoint> DictionaryDataEndpointsByDivision => _dictionaryDataEndpointsByDivision;
 
+		private Dictionary<int, int> DictionaryAlertEndpointsOverLimitByDivision =>
+			_dictionaryAlertEndpointsOverLimitByDivision;
+
+		// Holds an entry only for the divisions that exceed MaxEndpointsPerDivision.
+		private volatile Dictionary<int, int> _dictionaryAlertEndpointsOverLimitByDivision;
 		private volatile Dictionary<int, List<FeederPushApiEndpoint>> _dictionaryAlertEndpointsByDivision;
 		private volatile Dictionary<int, FeederPushApiEndpoint> _dictionaryDataEndpointsByDivision;
 		private FeederMachineJob _feederMachineJob;
@@ -442,6 +458,8 @@
 			htmlWriter.Append(results);
 			htmlWriter.TableKeyValueRecord("Count-Alert-Endpoints-By-Division", CountAlertEndpointsByDivision);
 			htmlWriter.TableKeyValueRecord("Count-Data-Endpoints-By-Division", CountDataEndpointsByDivision);
+			htmlWriter.TableKeyValueRecord("Count-Alert-Endpoints-Over-Limit", CountAlertEndpointsOverLimit);
+			htmlWriter.TableKeyValueRecord("Count-Divisions-Over-Alert-Endpoint-Limit", CountDivisionsOverAlertEndpointLimit);
 
 			return (htmlWriter.ToString());
 		}
@@ -484,6 +502,15 @@
 					// gives ":division=5", and "x" gives "x|division=5".
 					extraTitleInfo = String.Format(CultureInfo.InvariantCulture, "{0}{1}division={2}",
 						extraTitleInfo, !String.IsNullOrEmpty(extraTitleInfo) ? "|" : ":", divisionId);
+
+					// The alert endpoints listed are limited per division, so state how many were left out.
+					// For example, 13 alert endpoints for division 5 give ":division=5|alert-endpoints-over-limit=3".
+					var overLimitCount = FindAlertEndpointsOverLimitCountByDivisionId(divisionId);
+					if (0 < overLimitCount)
+					{
+						extraTitleInfo = String.Format(CultureInfo.InvariantCulture, "{0}|alert-endpoints-over-limit={1}",
+							extraTitleInfo, overLimitCount);
+					}
 				}
 			}
 		}
@@ -534,6 +561,20 @@
 			DictionaryDataEndpointsByDivision?.TryGetValue(divisionId, out item);
 
 			return (item);
+		}
+
+		/// <summary>
+		/// Returns the number of alert endpoints left out of the lookup for the specified division-id, or 0 if none were.
+		/// </summary>
+		public int FindAlertEndpointsOverLimitCountByDivisionId(int divisionId)
+		{
+			var count = 0;
+
+			// Stays 0 when the lookups have not been built yet, or when the division is within the
+			// limit.
+			DictionaryAlertEndpointsOverLimitByDivision?.TryGetValue(divisionId, out count);
+
+			return (count);
 		}
 
 		#endregion -- Specific Methods --
@@ -625,13 +666,17 @@
 			// field. Readers on other threads therefore see either the old dictionary or the
 			// complete new one, never a half-filled one. The current count is passed in only to
 			// size the replacement.
+			Dictionary<int, int> overLimitByDivision;
 			_dictionaryAlertEndpointsByDivision = GetUpdateEndpointsByDivision(AvailableApiPushTemplateType.Alert,
-				CountAlertEndpointsByDivision);
+				CountAlertEndpointsByDivision, out overLimitByDivision);
+			_dictionaryAlertEndpointsOverLimitByDivision = overLimitByDivision;
 			_dictionaryDataEndpointsByDivision = GetDataEndpointByDivision(CountDataEndpointsByDivision);
 		}
 
-		private Dictionary<int, List<FeederPushApiEndpoint>> GetUpdateEndpointsByDivision(AvailableApiPushTemplateType filter, int previousCount)
-		{
+		private Dictionary<int, List<FeederPushApiEndpoint>> GetUpdateEndpointsByDivision(AvailableApiPushTemplateType filter, int previousCount,
+			out Dictionary<int, int> overLimitByDivision)
+		{
+			overLimitByDivision = new Dictionary<int, int>();
 			var currentCount = CountDictionary;
 			// The capacity is at least 101, or twice the previous division count plus one when
 			// that is larger. For example, 60 divisions last time gives 121, which avoids
@@ -662,11 +707,18 @@
 							}
 
 							// At most MaxEndpointsPerDivision (10) alert endpoints are kept per
-							// division. Any further matches are dropped without notice, and which
-							// ones survive depends on the enumeration order of _dictionary.
+							// division. Any further matches are left out and only counted for the
+							// monitor. Which ones survive depends on the enumeration order of
+							// _dictionary.
 							if (endpoints.Count < MaxEndpointsPerDivision)
 							{
 								endpoints.Add(endpoint);
+							}
+							else
+							{
+								int overLimitCount;
+								overLimitByDivision.TryGetValue(divisionId, out overLimitCount);
+								overLimitByDivision[divisionId] = overLimitCount + 1;
 							}
 						}
 					}
